The wave tool's Save and Load buttons turn the world and level boxes straight into numbers. An empty or mistyped box fails with a bare format error that does not say which field or what text caused it. Nothing records which map was saved or loaded.

Both the SaveButton and LoadButton handlers call Convert.ToInt32 directly on tool.worldNumber.text and tool.levelNumber.text. If a field is empty or holds something like "2a", Convert throws FormatException. A value that is too large throws OverflowException. The exception comes out of the button callback with only the conversion's generic message. The designer cannot tell whether the world box or the level box was wrong, or what text it held. When the handlers do succeed, they record nothing, so there is no trace of which world and level was just overwritten on disk or read back into the tool.

One option is catching the error and quietly skipping the save. That would change behaviour, because the exception is what stops a half-parsed save today. I want to keep the exception and only make it readable. So I plan one small parse helper for these input fields. It logs an error naming the field's GameObject name and the offending text, then rethrows with a bare throw, so the original exception and its stack trace are unchanged. Both handlers use it, and each logs the resolved world and level before it touches MapFile. The order of evaluation stays the same as today: world first, then level.

Some edge cases matter. Convert.ToInt32 on a string only raises format or overflow errors, so I catch Exception generally, log it, and rethrow. I use field.name because the fields are probably created under names like "WorldNumber" and "LevelNumber", and that is exactly what the designer sees in the scene. UnityEngine's Debug is the only Debug in scope, because System.Diagnostics is not imported. A test should pin down that a bad field still throws the same exception type, and that the logged message carries the field name and text.

Take a world field of "abc" and a level field of "3" under the present lines. Save throws FormatException with only the generic conversion message. Under the new lines, the log shows "WaveTool: WorldNumber is not a valid number: 'abc'" and then the same FormatException propagates. With "1" and "3", Load now logs "WaveTool: loading world 1 level 3" and then loads as before.

@@ -112,14 +112,28 @@
 			Obj("UniitToggles", canvas);
 			Btn("GenerateButton", canvas, tool.__Generate);
 			Btn("SaveButton", canvas, () => {
-				int world = Convert.ToInt32(tool.worldNumber.text), level = Convert.ToInt32(tool.levelNumber.text);
+				int world = _WaveToolNumber(tool.worldNumber), level = _WaveToolNumber(tool.levelNumber);
+				Debug.Log("WaveTool: saving world " + world + " level " + level);
 				MapFile file = MapFile.GetMapFile(world, level);
 				tool.__Save(file);
 				file.Save(world, level, true);
 			});
-			Btn("LoadButton", canvas, () => tool.Load(MapFile.GetMapFile(Convert.ToInt32(tool.worldNumber.text), Convert.ToInt32(tool.levelNumber.text))));
+			Btn("LoadButton", canvas, () => {
+				int world = _WaveToolNumber(tool.worldNumber), level = _WaveToolNumber(tool.levelNumber);
+				Debug.Log("WaveTool: loading world " + world + " level " + level);
+				tool.Load(MapFile.GetMapFile(world, level));
+			});
 			Btn("RegenerateButton", canvas, () => new ReGenerateAllWaves().Generate());
 			Btn("BackButton", canvas, () => controller.LoadScene("MainMenu"));
 		}
+
+		static int _WaveToolNumber(InputField field) {
+			try {
+				return Convert.ToInt32(field.text);
+			} catch (Exception) {
+				Debug.LogError("WaveTool: " + field.name + " is not a valid number: '" + field.text + "'");
+				throw;
+			}
+		}
 	}
 }
